The sequence results window lists its devices in whatever order the name table happens to enumerate them. That order need not match the order in which the devices were run, so an operator has to hunt for each product when comparing the window with the sequence. Let whoever opens the window also supply the device ids in the order they want the rows. Named devices missing from that order must still appear, after the ordered ones. Ids without a name get no row, and a repeated id gets only one. Opening the window with just the two tables must behave as it does today.

The dialog is built from two Hashtables, one with product names and one with results, both keyed by device id. The row loop walks productNameList.Keys directly, so the row a device lands on is decided by the Hashtable's internal layout. The comment above the loop already admits that this order need not match the order in which the entries were added. For a window that reports on a sequence, that is an awkward thing to leave to chance.

The cause is not in the layout code. The loop places rows one after another using a counter and does that consistently. What is missing is information: a Hashtable has no memory of insertion order, and the constructor has no other parameter through which a caller could express one. Nothing inside the dialog can recover the sequence from the two tables, so the order has to come from outside.

I considered sorting the keys inside the dialog, either by id or by product name. Sorting would make the window stable from run to run, but it would still not be the order of the sequence unless the ids happen to ascend in that order, which I have no reason to assume. It would also rearrange the rows for every existing caller without anyone asking for that. An explicit order from the caller answers the actual need and leaves the default alone.

Changing the table parameters to some ordered dictionary type is another route. The main window opens the dialog with a name table and a result table, and the UI tests construct it the same way, so that signature has to keep working. An extra constructor with a third parameter, deviceOrder, is the smaller step. The two-argument constructor forwards to it with null, which means no particular order is requested, and its empty body leaves a single construction path.

For the parameter type I choose IList<int>. The ids are ints, the file already imports System.Collections.Generic, and both an int array and a List<int> can be passed as they are. An untyped list would fit the Hashtable style, but it would bring one more cast that can fail at run time. The name table stays the authority on which devices are displayed; the new argument only influences where they go.

The merging of the two sources belongs in a small helper, GetRowOrder, which returns one id per row. It first takes the requested ids, keeping those that have a name and have not been placed yet, and then appends every remaining key of the name table. The row loop then iterates over that list instead of the keys. Its body does not need to know whether an order was supplied.

Take names for devices 1, 2 and 3, with the caller wanting 3, 1, 2. Today there is no way to say so, and the rows come out in the order the Hashtable yields its keys, which may or may not agree. With the order passed in, the helper returns 3, 1, 2. Device 3 then sits on row 0, device 1 on row 1 and device 2 on row 2, regardless of how the table stores them.

A messier input shows the other rules. With the same three names and a requested order of 2, 9, 2, the first 2 is taken, 9 is skipped because the name table has no such key, and the second 2 is skipped because it is already placed. Devices 1 and 3 then follow in the table's own enumeration order. The result has three rows with device 2 on top, so a partial or slightly stale order can never hide a device's result.

Array sizing has to agree with the loop. Both control arrays are sized from productNameList.Keys.Count at present, and the loop visits each key once. The helper also produces each named device exactly once, so rowOrder.Count equals that same number, and sizing from the list makes the link between the arrays and the loop obvious. The window therefore still gets one row per named device, and the 36 pixel step is untouched.

When deviceOrder is null or empty, the helper goes straight to the name table's keys and adds them as they come. That is the sequence the loop walks now, so the existing two-table calls get the same rows in the same places. A key that is not a boxed int still fails with the same kind of cast exception, only slightly earlier, while the list is being built and before any row control exists. The result table's requirements do not move, since its lookup still happens per row.

The membership check on the list is linear, so the merge is quadratic in the number of devices. For a window that grows by 36 pixels per device, that count is necessarily small, and a separate lookup set would only add clutter. The comments need care as well: the opening description should mention the optional order, and the remark about enumeration order now belongs with the helper, because it only applies to devices that the caller did not place.

A test should construct the dialog with three names and an order chosen to differ from the table's own enumeration, then check the product texts from top to bottom and that each icon still goes with its product. A second case should use an order with an unknown id, a duplicate and a missing device, and expect exactly one row per name with the missing ones last. A third should compare the two-table constructor with the enumeration order of the name table, so the default stays pinned. The main window probably knows the sequence it ran, but adopting the new argument there is a separate step.

@@ -3,7 +3,8 @@
  * name, above a docked Close button. The constructor runs the designer layout first and then adds
  * the rows, growing the client height by 36 pixels for each device beyond the first. Both tables
  * are keyed by the same boxed int device ids. The name table decides which rows exist, and the
- * result table supplies a bool for each.
+ * result table supplies a bool for each. A caller may also pass the device ids in the order the
+ * rows should take; without it the rows follow the enumeration order of the name table.
  */
 using System;
 using System.Drawing;
@@ -29,15 +30,29 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The rows follow the enumeration order of the name table.
         /// </summary>
         public VFSequenceResultDialog(Hashtable productNameList, Hashtable productResultList)
+            : this(productNameList, productResultList, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for showing the devices in a given order, such as the order they were run in.
+        /// </summary>
+        /// <param name="productNameList">Product names by device id; each entry gets one row.</param>
+        /// <param name="productResultList">Results (bool) by device id.</param>
+        /// <param name="deviceOrder">
+        /// Device ids from the top row down. Ids without a product name are ignored, and named
+        /// devices that are not listed follow at the end. May be null if no order is wanted.
+        /// </param>
+        public VFSequenceResultDialog(Hashtable productNameList, Hashtable productResultList, IList<int> deviceOrder)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            InitializeFurtherComponents(productNameList, productResultList);
+            InitializeFurtherComponents(productNameList, productResultList, deviceOrder);
         }
 
         /// <summary>
@@ -56,20 +71,19 @@
         }
         #region Windows Form Designer generated code
 
-        private void InitializeFurtherComponents(Hashtable productNameList, Hashtable productResultList)
+        private void InitializeFurtherComponents(Hashtable productNameList, Hashtable productResultList, IList<int> deviceOrder)
         {
             int yStep = 36;
             int i = 0;
 
-            // Sized from the name table only, so entries in the result table without a matching
-            // name get no row.
-            m_resultPictureBox = new PictureBox[productNameList.Keys.Count];
-            m_resultTextBox = new TextBox[productNameList.Keys.Count];
-
-            // Rows follow the Hashtable's enumeration order, which need not match the order the
-            // entries were added. Every key must be a boxed int, and the result table must hold a
-            // bool under it, or the casts below throw.
-            foreach (int deviceId in productNameList.Keys)
+            // Holds each device of the name table exactly once, so ids in the result table or in
+            // the requested order without a matching name get no row.
+            List<int> rowOrder = GetRowOrder(productNameList, deviceOrder);
+            m_resultPictureBox = new PictureBox[rowOrder.Count];
+            m_resultTextBox = new TextBox[rowOrder.Count];
+
+            // The result table must hold a bool under every device id, or the cast below throws.
+            foreach (int deviceId in rowOrder)
             {
                 m_resultPictureBox[i] = new PictureBox();
                 m_resultTextBox[i] = new TextBox();
@@ -146,6 +160,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the device ids of the name table in the order of their rows, top row first.
+        /// </summary>
+        private static List<int> GetRowOrder(Hashtable productNameList, IList<int> deviceOrder)
+        {
+            List<int> rowOrder = new List<int>(productNameList.Count);
+
+            if (deviceOrder != null)
+            {
+                foreach (int deviceId in deviceOrder)
+                {
+                    // A repeated id keeps its first position.
+                    if (productNameList.ContainsKey(deviceId) && !rowOrder.Contains(deviceId))
+                    {
+                        rowOrder.Add(deviceId);
+                    }
+                }
+            }
+
+            // Devices not placed above follow in the Hashtable's enumeration order, which need not
+            // match the order the entries were added. Every key must be a boxed int, or the cast
+            // made by this loop throws.
+            foreach (int deviceId in productNameList.Keys)
+            {
+                if (!rowOrder.Contains(deviceId))
+                {
+                    rowOrder.Add(deviceId);
+                }
+            }
+
+            return rowOrder;
+        }
+
         private void VFSequenceResultDialog_Load(object sender, System.EventArgs e)
         {
 
